A farm played in real-time mode only moves its animals and its dirt by the seconds of each frame. Whatever time passes while the game is closed or paused is lost for them, although the missed days still bring their events and possible illnesses. A farm left overnight comes back exactly as clean and as fed as it was. The same loss hits the dirt in any mode when one frame spans more than one dirt period. Time that passes on the real clock should count fully for the animals and the dirt, with each missed midnight still handled.

In real-time mode, Update does two separate jobs with two separate measures of time. For the calendar it trusts the clock. It builds a date from currentYear, currentMonth and currentDay, steps it one day at a time up to DateTime.Now's date, and calls NewDay for every day crossed. It then sets the calendar to now. For everything else it trusts the frame: hoursElapsed is Time.deltaTime / 3600f, and that value alone goes to every animal's UpdateAnimal and into _dirtHours.

These two measures come apart whenever the game is not running frames. That happens after a load and after a pause, since Update returns early while GameManager.Instance.IsPaused. The comment above the loop says every day passed since the last frame or the save is a day for the events, and the code keeps that promise. The hours are thrown away, though. Take a farm saved at 20:00 and opened again at 08:00 the next morning. The loop calls NewDay once, so seasons and events move and a healthy animal may fall ill. The animals then receive a few milliseconds of life per frame, and _dirtHours starts from 0, because it is a private field that is not kept across loads. The twelve hours overnight never happen for hunger, happiness or dirt.

The dirt has a second problem of its own. When _dirtHours reaches DirtPeriod, the code sets it back to 0f and calls AddDirt once. A frame that adds seven hours therefore gives one AddDirt instead of two and drops the extra hour as well. In game mode this needs a high TimeMultiplicator, but in real-time mode, once the gap is counted, frames of many hours are the normal case. The two problems have to be fixed together.

I want one account of real time that both the calendar and the animals follow. The calendar fields are not a good place to keep it. currentHour is a float, so hours rebuilt from it carry rounding of a few milliseconds, which is about a frame. So I keep a private DateTime, _clock, for the exact moment the farm was last brought up to. Awake sets it once, after RegisterPlayer has either loaded the farm or called Init, and after the ResetTime conversion. At that point the calendar holds the saved moment, the conversion moment, or for a new real-time farm the moment Init set from DateTime.Now. A small helper, FarmDate, turns the calendar back into a DateTime: the day at midnight plus currentHour. This helper is only used there. For a game-mode farm _clock is set but never read, and the game calendar's days 1 to 3 always make a valid date.

Each real-time frame then works as follows. If now is earlier than _clock, because the system clock was set back, _clock jumps to now and no time passes. While _clock's date is before now's date, the farm is advanced by the hours from _clock to the next midnight. _clock and the calendar are then set to that midnight, and NewDay runs. What is left, from the last midnight or the last frame up to now, becomes hoursElapsed. After that _clock and the calendar move to now. Game mode keeps its own branch unchanged.

The animal loop, the animalsToKill loop and the dirt are pulled into a private AdvanceFarm(float hours). The per-day catch-up and the end of Update can then run exactly the same steps. The index loop stays, because a TrexGirl may add a baby during its update. The kills stay right after the animal loop, so an animal that died in one chunk has left before NewDay picks an animal to fall ill and before the next chunk runs. The dirt becomes a loop. _dirtHours gains the hours, and while it is at least DirtPeriod it loses DirtPeriod and AddDirt is called. The remainder carries over, and AddDirt already caps at 1. displayWarning, the guide timer and UpdateObjectives stay once per frame after AdvanceFarm, as before.

I considered a simpler route: keep the old day loop and, after it, add the whole gap to hoursElapsed. That would apply a full night of hunger only after all the NewDay calls, so an animal that fell ill at a missed midnight would be judged against hours that passed before it fell ill. It would also put a day's worth of hours into one UpdateAnimal call even for gaps of weeks. Cutting the gap at each midnight keeps the order the live game has: life up to midnight, then the new day, then life after it.

I also considered putting real time into the game-mode shape, with all the NewDay calls first and then one big update. That is what the game branch does today. I leave the game branch as it is because its frames are short unless the multiplier is extreme, and its dirt already benefits from the new loop.

Here is the overnight example with the new lines. _clock is 20:00 on day D. At 08:00 on D+1, the loop first gives AdvanceFarm(4). _dirtHours reaches 4, so one AddDirt is called and 1 hour remains. The calendar goes to D+1 at midnight, and NewDay runs. Then hoursElapsed is 8, and AdvanceFarm(8) brings _dirtHours to 9. That makes three more AddDirt calls with nothing left over. Four calls add 0.2 to _dirtPercentage, the same as twelve live hours would. The animals see 4 hours and then 8 instead of almost nothing.

A game-mode frame that adds 7 hours from an empty _dirtHours now gives two AddDirt calls and keeps 1 hour. Before, it gave one call and kept nothing. That is the only change in game mode.

Pauses change too. In real-time mode the time spent paused now counts for the animals and the dirt when play resumes. Today it already counts for the calendar and its NewDay calls, so this makes the two agree rather than adding a new rule. A drop made while paused is still ignored, because the drag handling above the pause check is unchanged.

Some things still have to be checked. UpdateAnimal should probably cope with a chunk of up to 24 hours; it probably does, since a fast game-mode frame can already send large values. How SickCounter is counted down matters as well. If it is driven by the hours given to UpdateAnimal, an animal that fell ill at a missed midnight may die before the player returns. If it is driven by Time.deltaTime, the 180 seconds start on reopening. Either way the illness itself comes from NewDay, as it does today. Because _dirtHours is still not saved, a reload can lose up to one dirt period, but no longer the whole gap.

A test should pin down the following. A real-time farm whose calendar is set twelve hours back, updated once, ends with _dirtPercentage higher by 0.2 and its calendar at now. A gap that crosses one midnight calls NewDay exactly once. A clock set back leaves the dirt untouched. In game mode, one frame worth seven hours gives two AddDirt calls.

@@ -100,6 +100,7 @@
     private const float SickTime = 180f; //< real seconds a sick animal lives untreated
     private bool _newFarm;
     private float _dirtHours;
+    private DateTime _clock; //< the moment a RealTime farm was last brought up to
     private Objectives _objectives;
     private Farmer _farmer;
 
@@ -134,6 +135,7 @@
             EventManager.Instance.InitEvent();
             ResetTime = false;
         }
+        _clock = FarmDate();
         _objectives = FindObjectOfType(typeof(Objectives)) as Objectives;
         _objectives.Init();
     }
@@ -188,17 +190,25 @@
         float hoursElapsed;
         if (RealTime)
         {
-            // Every day passed since the last frame (or the save) is a day for the events.
+            // The farm follows the clock: all the time since the last frame (or the save, or a
+            // pause) passes, up to each midnight in turn so every day passed is a day for the events.
             DateTime now = DateTime.Now;
-            DateTime day = new DateTime(currentYear, currentMonth, currentDay);
-            while (day < now.Date)
-            {
-                day = day.AddDays(1);
-                SetDate(day);
+            if (now < _clock)
+            {
+                // The clock was set back: no time passes.
+                _clock = now;
+            }
+            while (_clock.Date < now.Date)
+            {
+                DateTime midnight = _clock.Date.AddDays(1);
+                AdvanceFarm((float)(midnight - _clock).TotalHours);
+                _clock = midnight;
+                SetDate(midnight);
                 NewDay();
             }
+            hoursElapsed = (float)(now - _clock).TotalHours;
+            _clock = now;
             SetDate(now);
-            hoursElapsed = Time.deltaTime / 3600f;
         }
         else
         {
@@ -224,11 +234,23 @@
             currentSeconds = (int)((currentHour * 60f - (int)(currentHour * 60f)) * 60f);
         }
 
+        AdvanceFarm(hoursElapsed);
+        AnimalManager.Instance.displayWarning = AnimalManager.Instance.animals.Exists(a => a.food <= 30 || a.happiness <= 30 || a.sickness != Animal.Sickness.Healthy);
+        timerDidacticielDisplayMessage += Time.deltaTime;
+        _objectives.UpdateObjectives();
+    }
+
+    /// <summary>
+    /// hours of farm life: the animals live them, the dead ones leave, and every full DirtPeriod
+    /// adds dirt, the rest carried to the next call.
+    /// </summary>
+    private void AdvanceFarm(float hours)
+    {
         // By index: a TrexGirl may add a baby to the list during its update.
         List<Animal> animals = AnimalManager.Instance.animals;
         for (int i = 0; i < animals.Count; i++)
         {
-            animals[i].UpdateAnimal(hoursElapsed);
+            animals[i].UpdateAnimal(hours);
         }
         List<Animal> animalsToKill = AnimalManager.Instance.animalsToKill;
         while (animalsToKill.Count > 0)
@@ -237,16 +259,13 @@
             animalsToKill.RemoveAll(a => a == animal);
             AnimalManager.Instance.AnimalLeave(animal);
         }
-        AnimalManager.Instance.displayWarning = animals.Exists(a => a.food <= 30 || a.happiness <= 30 || a.sickness != Animal.Sickness.Healthy);
-
-        _dirtHours += hoursElapsed;
-        if (_dirtHours >= DirtPeriod)
-        {
-            _dirtHours = 0f;
+
+        _dirtHours += hours;
+        while (_dirtHours >= DirtPeriod)
+        {
+            _dirtHours -= DirtPeriod;
             AddDirt();
         }
-        timerDidacticielDisplayMessage += Time.deltaTime;
-        _objectives.UpdateObjectives();
     }
 
     /// <summary>
@@ -276,6 +295,14 @@
         currentHour = date.Hour + date.Minute / 60f + date.Second / 3600f;
         currentMinutes = date.Minute;
         currentSeconds = date.Second;
+    }
+
+    /// <summary>
+    /// The calendar as a moment: the day at midnight plus currentHour.
+    /// </summary>
+    private DateTime FarmDate()
+    {
+        return new DateTime(currentYear, currentMonth, currentDay).AddHours(currentHour);
     }
 
     /// <summary>
